Every test starts by calling Scene.Load, so the scene is rebuilt from scratch many times in a test run. Building the animation clips and sprite lists goes through chains of LINQ operators (Concat, Select, Range, ToArray) that allocate iterators, closures and growing buffers. The sizes of these arrays are all known up front. Building the scene should allocate only the objects the scene holds, so repeated loads stay cheap. Every clip must keep its name, length, looping flag, follow-up clip, events and position in the list. The sprite names must stay as they are.

Scene.Load resets the engine and rebuilds every object, field and clip in code. It is called once when the program starts and again at the start of each menu and play test. Whatever Build and its helpers allocate is paid once per test. The scene holds only a few dozen objects, so the fixed cost of the helper machinery is a large share of each load.

That machinery sits in four places. The player's clip list is four literal clips followed by an outer Concat over an inner Concat of three walk/ding names and the Directions names mapped with Select, then ToArray. That builds two Concat iterators, two Select iterators, their lambdas and a ToArray buffer. The buffer grows because ToArray cannot know the length through Concat. The arrow prefab's list repeats the pattern on a smaller scale. Clip turns its params tuples into AnimationEvents with Select and ToArray on every call, even when no events are passed, and it is called more than twenty times per load. Sprites uses Enumerable.Range, Select and ToArray to make three sprites, and it is called three times.

Every one of these lengths is fixed and visible at the call site. The player list has four fixed clips, three walk/ding clips and one block clip per entry of Directions. The arrow list has exactly six clips. Clip gets its event count from events.Length, and Sprites always makes three. So each place can fill a correctly sized array directly. Nothing needs to be deferred or resized, and no closure or iterator has to be created.

For the arrow prefab I write out all six clips in one array initializer, the same way the Heart's clips are written. The four break and spawn clips differ only in name, and the Heart block shows this style is already accepted in the file. For the player I size the array as 7 plus Directions.Length. I fill slots 0 to 6 by hand and loop over Directions for the block clips, so Directions stays the single source of the four direction names. In Clip and Sprites a plain for loop fills the array.

One could also cache the finished clip arrays in statics and hand them out on every load. But Engine.Reset and the tests expect a fresh scene each time. The AnimationClip objects are mutable and assigned to animators, so sharing them across loads could leak state between tests. Allocating exactly what the scene holds is the safe cut. The reflection scan over SoundManager's AudioSource fields stays as it is, and System.Linq is still needed there.

Order and contents must be identical, because animators probably find clips by name and code may depend on the list. Take the player list. Before, the order is start_idle, player_falldown, player_die_left, player_die_right, player_walk_left, player_walk_right, player_ding, then player_block_right_up, player_block_right_down, player_block_left_down, player_block_left_up. That is eleven clips, and the last seven are 0.4 long with one ChangeIdleAnim event at 0.4. After, the array has length 7 + 4 = 11, with the same clips in the same slots 0 to 10 and the same arguments. For Sprites("bloods"), the old code gives bloods_1, bloods_2, bloods_3 from Range(1, 3). The new loop uses i + 1 for i from 0 to 2, which gives the same three names.

In Clip, an empty params array used to yield an empty events array from ToArray. Now it yields new AnimationEvent[0], which is still an empty array and not null. With events such as (0.1f, "PlaySound01") and (0.4f, "PlaySound02"), the events come out in the same order with the same time and functionName. Nothing calls Clip with an explicit null, so events.Length is safe.

A test should pin down the player animator's clip names in order, check the count of eleven, and check that every arrow clip keeps its looping flag and every break and spawn clip keeps its DieCompeletely event. The existing play and menu tests cover the behaviour that rests on these clips. They should pass unchanged.

@@ -63,14 +63,19 @@
             gc.player = player.AddComponent<Player>();
             gc.player.walkSpeed = 1;
             gc.player.anim = player.AddComponent<Animator>();
-            gc.player.anim.clips = new[]
-            {
-                Clip("start_idle", 1, true, null),
-                Clip("player_falldown", 1, false, "player_idle_right_up", (0.2f, "PlayFallSmokeAnim"), (0.5f, "Shake"), (0.9f, "ChangeAnimatorMotion"), (1, "StartAll")),
-                Clip("player_die_left", 1, false, null, (0.5f, "ChangeApplyMotion")),
-                Clip("player_die_right", 1, false, null, (0.5f, "ChangeApplyMotion"))
-            }.Concat(new[] { "player_walk_left", "player_walk_right", "player_ding" }.Concat(Directions.Select(d => "player_block_" + d))
-                .Select(n => Clip(n, 0.4f, false, null, (0.4f, "ChangeIdleAnim")))).ToArray();
+            var playerClips = new AnimationClip[7 + Directions.Length];
+            playerClips[0] = Clip("start_idle", 1, true, null);
+            playerClips[1] = Clip("player_falldown", 1, false, "player_idle_right_up", (0.2f, "PlayFallSmokeAnim"), (0.5f, "Shake"), (0.9f, "ChangeAnimatorMotion"), (1, "StartAll"));
+            playerClips[2] = Clip("player_die_left", 1, false, null, (0.5f, "ChangeApplyMotion"));
+            playerClips[3] = Clip("player_die_right", 1, false, null, (0.5f, "ChangeApplyMotion"));
+            playerClips[4] = Clip("player_walk_left", 0.4f, false, null, (0.4f, "ChangeIdleAnim"));
+            playerClips[5] = Clip("player_walk_right", 0.4f, false, null, (0.4f, "ChangeIdleAnim"));
+            playerClips[6] = Clip("player_ding", 0.4f, false, null, (0.4f, "ChangeIdleAnim"));
+            for (var i = 0; i < Directions.Length; i++)
+            {
+                playerClips[7 + i] = Clip("player_block_" + Directions[i], 0.4f, false, null, (0.4f, "ChangeIdleAnim"));
+            }
+            gc.player.anim.clips = playerClips;
             player.AddComponent<CircleCollider2D>().radius = 0.08f;
             Add<Animator>("SmokeAnim", player.transform).gameObject.AddComponent<SpriteRenderer>();
             Add<Animator>("BlockAnim", player.transform);
@@ -84,8 +89,15 @@
             gc.arrowPrefab = Make("Arrow");
             gc.arrowPrefab.tag = "Arrow";
             gc.arrowPrefab.AddComponent<SpriteRenderer>();
-            gc.arrowPrefab.AddComponent<Animator>().clips = new[] { Clip("minus_arrow_idle", 0.5f, true, null), Clip("add_arrow_idle", 0.5f, true, null) }
-                .Concat(new[] { "minus_arrow_break", "add_arrow_break", "new_minus_arrow", "new_add_arrow" }.Select(n => Clip(n, 0.3f, false, null, (0.3f, "DieCompeletely")))).ToArray();
+            gc.arrowPrefab.AddComponent<Animator>().clips = new[]
+            {
+                Clip("minus_arrow_idle", 0.5f, true, null),
+                Clip("add_arrow_idle", 0.5f, true, null),
+                Clip("minus_arrow_break", 0.3f, false, null, (0.3f, "DieCompeletely")),
+                Clip("add_arrow_break", 0.3f, false, null, (0.3f, "DieCompeletely")),
+                Clip("new_minus_arrow", 0.3f, false, null, (0.3f, "DieCompeletely")),
+                Clip("new_add_arrow", 0.3f, false, null, (0.3f, "DieCompeletely"))
+            };
             gc.arrowPrefab.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.02f);
             gc.arrowPrefab.AddComponent<Arrow>();
             Engine.Prefab(gc.arrowPrefab);
@@ -178,19 +190,29 @@
 
         static AnimationClip Clip(string name, float length, bool loop, string next, params (float time, string function)[] events)
         {
+            var animationEvents = new AnimationEvent[events.Length];
+            for (var i = 0; i < events.Length; i++)
+            {
+                animationEvents[i] = new AnimationEvent { time = events[i].time, functionName = events[i].function };
+            }
             return new AnimationClip
             {
                 name = name,
                 length = length,
                 isLooping = loop,
                 next = next,
-                events = events.Select(e => new AnimationEvent { time = e.time, functionName = e.function }).ToArray()
+                events = animationEvents
             };
         }
 
         static Sprite[] Sprites(string name)
         {
-            return Enumerable.Range(1, 3).Select(i => new Sprite { name = name + "_" + i }).ToArray();
+            var sprites = new Sprite[3];
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = new Sprite { name = name + "_" + (i + 1) };
+            }
+            return sprites;
         }
     }
 }
